Joining UDP voice currently sends the udp.join datagram exactly once and then waits up to 5 s for the answer. UDP gives no delivery guarantee. If that one datagram, or the server's udp.joined reply, is lost, the connect always fails with the join timeout, even when the server is reachable and would accept the join. On lossy networks this makes joining voice flaky for no good reason.

Callers should be able to ask for the join to be resent at a chosen interval until an answer arrives, still within the same 5 s limit. The default must stay a single send, exactly as today.

Today Connect builds the udp.join control datagram, sends it once with client.Send, and calls WaitForJoined. The comment right above the send says it plainly: the join is not retried, and losing it or its answer ends in the join timeout. WaitForJoined sets a deadline of JoinTimeoutMs. On each pass it computes the remaining milliseconds, sets that as the socket's ReceiveTimeout and blocks in Receive. A timed-out receive just loops back, and the next pass throws the TimeoutException once the remaining time reaches zero. So for the whole 5 s window the client only listens. One dropped datagram in either direction uses up the full window and fails the connect.

The weakness comes from UDP itself. Nothing in this socket retransmits, and the join is the one datagram whose loss cannot be made up later. Once the session is open the ping timer keeps traffic flowing, but before the join nothing does. The window is long enough to try several times, and the code simply never does.

I want this to be opt-in. Sending the join more than once means the server may see duplicate udp.join datagrams from the same socket. The server probably treats a repeated join idempotently and just answers udp.joined again, but that still has to be checked against the backend. There is a specific risk. If the server answered a duplicate join with an "error" message after already accepting the first, that late error would reach ReceiveLoop, and ReceiveLoop closes the transport on any "error" control message. Keeping the default at a single send means no existing caller changes behaviour. That includes the regular and org-link paths in the window code and the voice path tests. Each of them constructs the transport and calls Connect directly.

The option is a public JoinResendIntervalMs property in milliseconds, backed by a field. Zero is the default and means "send once". A negative value is rejected in the setter with an ArgumentOutOfRangeException. I do not add a Connect parameter. Connect already takes seven arguments, and callers that do not care would otherwise have to change. Connect reads the field once into a local just before the first send, so setting the property from another thread during a join cannot change that join's timing halfway. I keep the overall deadline at JoinTimeoutMs rather than letting each resend restart it. The timeout message says "within 5 s", and that has to stay true.

Inside WaitForJoined I add a nextResend time. With resending off it is DateTime.MaxValue, which is never reached and never less than the deadline. In that case the receive timeout stays exactly the remaining time, as now. With resending on, each pass first checks whether the resend time has passed. If it has, the pass sends the same join bytes again and moves nextResend forward by one interval. The receive timeout then becomes the smaller of the remaining time and the milliseconds until the next resend, rounded up. That way a quiet network wakes the loop in time to resend. A ReceiveTimeout of zero means "block forever", so the wait is clamped to at least 1 ms. Once nextResend is no longer before the deadline, the wait falls back to the plain remaining time. The existing catch for TimedOut and WouldBlock already loops back, which is where the resend check happens.

Take an interval of 1000 and a server that never answers. Today one join goes out at t=0 and the TimeoutException comes at about 5000 ms. With the option set, joins go out at about 0, 1000, 2000, 3000 and 4000 ms. At 4000 the next resend would fall at the deadline, so the final wait is the remaining ~1000 ms. The same TimeoutException follows at about 5000 ms, and the message is unchanged. With an interval of 2000, joins go out at 0, 2000 and 4000. With 0, or any value of at least 5000, only the first join is sent, identical to today.

Datagrams that arrive do not delay a resend, because the check runs at the top of every pass whenever the time has come. They also do not extend the deadline, because the remaining time is still recomputed on each pass. An "error" answer to any of the joins still fails immediately with the server's message. A duplicate udp.joined that arrives after the first is handled by ReceiveLoop, which ignores control messages other than "error". If a resend throws, for example an ObjectDisposedException from a closed socket after Dispose, it propagates just like a failing first send. Connect's catch then disposes the transport and rethrows.

Beyond the method itself, the comment above the send in Connect becomes false and needs rewording. The file header that describes Connect's sequence should mention the optional resends. The property gets a summary saying it is read when Connect sends the join. WaitForJoined stays static and takes the join bytes and the interval as parameters, so it never touches instance state outside the lock.

A test should pin down three things. With the property left at zero against a fake server that drops the first join, Connect still times out. With an interval of, say, 500 against the same server, Connect succeeds. With a server that never answers, the number of join datagrams received matches the schedule above and the TimeoutException text is unchanged. The setter should also be checked to reject a negative value.

@@ -1,7 +1,8 @@
 /*
  * Runs voice over a connected UDP socket. Connect resolves the endpoint, sends a udp.join control
- * datagram and blocks until udp.joined. It then marks the transport open and starts a ping timer
- * and a background receive thread. Voice datagrams go straight to BinaryReceived; control
+ * datagram, again every JoinResendIntervalMs while unanswered if that is set, and blocks until
+ * udp.joined. It then marks the transport open and starts a ping timer and a background receive
+ * thread. Voice datagrams go straight to BinaryReceived; control
  * datagrams are JSON after a zero byte, built by Control and read by ControlMessage. sync guards
  * udp, pingTimer, open and finished. The first of Close or Dispose sets finished and tears
  * everything down, and only Close raises Closed. The ping timer also closes the session after 15 s
@@ -39,11 +40,28 @@
         private bool open;
         // Set once the transport has closed or been disposed: no further Closed event.
         private bool finished;
+        // Zero means the join is sent once; see JoinResendIntervalMs.
+        private int joinResendIntervalMs;
 
         public event Action<byte[]> BinaryReceived;
         public event Action<string> Closed;
 
         public bool IsOpen { get { lock (sync) return open; } }
+
+        /// <summary>
+        /// How often, in milliseconds, Connect sends the udp.join again while no answer has come.
+        /// Zero, the default, sends it once. The value is read when Connect sends the join, and
+        /// resends never extend the join timeout.
+        /// </summary>
+        public int JoinResendIntervalMs
+        {
+            get { return joinResendIntervalMs; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The join resend interval cannot be negative.");
+                joinResendIntervalMs = value;
+            }
+        }
 
         public void Connect(string endpoint, string token, string guildId, string userId, string displayName, List<int> netIds, bool orgLink)
         {
@@ -77,10 +95,13 @@
                     { "type", "udp.join" }, { "token", token ?? "" }, { "guildId", guildId ?? "" }, { "userId", userId ?? "" },
                     { "displayName", displayName ?? "" }, { "netIds", netIds ?? new List<int>() }, { "orgLink", orgLink }
                 });
-                // The join is sent once and not retried; losing it or its answer ends in the join
+                // The interval is read once, so a change during the join does not affect it.
+                int resendIntervalMs = joinResendIntervalMs;
+                // By default the join is sent once; with a resend interval set, WaitForJoined sends
+                // it again until an answer comes. Either way an unanswered join ends in the join
                 // timeout.
                 client.Send(join, join.Length);
-                WaitForJoined(client);
+                WaitForJoined(client, join, resendIntervalMs);
                 // Zero means no timeout, so the receive thread blocks until data arrives or the
                 // socket closes.
                 client.Client.ReceiveTimeout = 0;
@@ -152,17 +173,30 @@
             host = rest.Substring(0, colon).Trim('[', ']');
         }
 
-        private static void WaitForJoined(UdpClient client)
+        private static void WaitForJoined(UdpClient client, byte[] join, int resendIntervalMs)
         {
             DateTime deadline = DateTime.UtcNow.AddMilliseconds(JoinTimeoutMs);
+            // With resending off the next resend is never reached, so the join goes out once.
+            DateTime nextResend = resendIntervalMs > 0 ? DateTime.UtcNow.AddMilliseconds(resendIntervalMs) : DateTime.MaxValue;
             IPEndPoint from = null;
             for (;;)
             {
-                // The remaining time is recomputed on every pass, so ignored datagrams never
-                // extend the 5 s deadline.
-                int remainingMs = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                DateTime now = DateTime.UtcNow;
+                // The remaining time is recomputed on every pass, so ignored datagrams and resends
+                // never extend the 5 s deadline.
+                int remainingMs = (int)(deadline - now).TotalMilliseconds;
                 if (remainingMs <= 0) throw new TimeoutException("The UDP voice server did not answer the join within 5 s.");
-                client.Client.ReceiveTimeout = remainingMs;
+                if (now >= nextResend)
+                {
+                    client.Send(join, join.Length);
+                    nextResend = now.AddMilliseconds(resendIntervalMs);
+                }
+                // The wait ends at the deadline or at the next resend, whichever comes first; it
+                // stays at least 1 ms because zero would mean no timeout.
+                int waitMs = remainingMs;
+                if (nextResend < deadline)
+                    waitMs = Math.Max(1, Math.Min(remainingMs, (int)Math.Ceiling((nextResend - now).TotalMilliseconds)));
+                client.Client.ReceiveTimeout = waitMs;
                 byte[] datagram;
                 try
                 {
